When the parent pig touches an item, the item is pushed half a unit per frame directly away from the pig, with no bound at all. A pig coming from the middle of the screen can therefore push a cup or hat straight past the edge of the play area, where nobody can reach it again. The item already looks up the two area-limit markers but never uses them. Pushes should stop at the edge of the area, with an optional inner margin set in the inspector, and a way to switch the behaviour off for items that must roam freely.

Today Update has a single movement rule. While _parent_collision is true it takes the vector from the item to the parent pig, normalises it and moves the item half a unit the opposite way on x and y. It then writes z from _zoder._z_pos[no]. Nothing limits how far the push goes. As long as the pig keeps overlapping the collider, the item keeps sliding, and with a CUP collider radius of 400 that overlap can last a long time.

Start fetches _area_limit_l_top and _area_limit_r_btm from "Character/Camera/View/AREA_LIMIT_L_TOP" and "AREA_LIMIT_R_BOTTOM", and nothing in this class reads them afterwards. That is the gap. The scene already marks out the playable rectangle and the item ignores it. The parent pig is found under the same View object, and Update subtracts the item's localPosition from the pig's, so the item, the pig and the limit markers probably share one local space. I rely on that and compare the markers' transform.localPosition directly with the item's. This still has to be checked against the scene hierarchy. Every AreaLimit is a Component, so reaching its transform needs nothing new.

The fix is small. Update computes the pushed position as a Vector2 first, runs it through a clamp when a new public _keep_in_area flag is true, and only then writes it back with the unchanged z. The z assignment that follows stays exactly as it is. I leave the flag default to true, because a push out of the play area is never what a level wants. The inspector can still switch it off per item.

I clamp only the pushed position, not the item's position on every frame. An obvious alternative would be to clamp transform.localPosition unconditionally at the end of Update. That would also fight anything else that places the item, for example whatever holds the _item_collider reference to it in Chick, or a scene that starts an item outside the markers on purpose. The task is about the pig's push, so the clamp lives inside the _parent_collision branch.

Corner naming is a trap. "L_TOP" and "R_BOTTOM" say which corner is which, but whether top means larger or smaller y depends on the camera setup. Rather than guess, the clamp takes Mathf.Min and Mathf.Max of the two markers on each axis to build the bounds. That gives the same rectangle whichever way the y axis points, and also if someone swaps the markers.

The margin is a public _area_margin that shrinks the rectangle on all four sides, so a cup's sprite does not hang half over the edge. A negative margin would grow the area beyond the markers. I treat it as 0 with Mathf.Max, and the field's comment says so. A margin larger than half the width or height makes min exceed max on that axis. Mathf.Clamp with inverted bounds is not something I want to depend on. In that case the axis collapses to the midpoint of the shrunken bounds, which is the centre of the area, because the margin is the same on both sides.

The subtler case is an item that already sits outside the area on some axis when the push starts. A naive clamp would snap it inside in one frame, a jump of arbitrary size. The per-axis helper instead widens the bound on the side the item is already past, so the bound meets the item's current coordinate. The push can then move the item back toward the area or hold it where it is, but never further out. Pushes that stay inside the area are not affected at all.

Here is an example, with L_TOP at (-100, 50), R_BOTTOM at (100, -50) and no margin. The item is at (-99.8, 0) and the pig at (-90, 0). diff is (9.8, 0), its normalised form is (1, 0), and the pushed position is (-100.3, 0). The present lines store (-100.3, 0), and the next frames go on to -100.8, -101.3 and so on. The new lines clamp x to -100 and store (-100, 0). On later frames, while the pig still overlaps, the push produces -100.5 again, and that clamps back to -100. The item rests against the edge.

A second example uses the same limits with the item at (-120, 0), already outside, and the pig at (-110, 0). The push gives (-120.5, 0). The helper sees from = -120 below min = -100 and lowers min to -120, so the result is (-120, 0). The item stops drifting outward and does not jump. If the pig came from the other side, at (-130, 0), the push would give (-119.5, 0). That is inside the widened bounds and is kept, so the item is allowed to move back toward the area.

While the item is pinned at an edge, _parent_collision stays true and the pig can stay overlapping. That is the intended result of "cannot be pushed out". A zero diff, when the pig is exactly on the item, normalises to zero in Unity. So the pushed position equals the current one, and the clamp leaves it alone unless the item was outside, where the widened bound still keeps it in place. The trigger overrides, SetItem, the collider radii and the z handling do not change. The header comment and the "0.5 units per frame" comment need to mention the limit, and the limit fields get a short note on the coordinate space they are assumed to share.

A test should build a View with two limit markers, an item and a parent pig, and force _parent_collision to true. It should pin three things. An item near an edge stops exactly at min + margin or max - margin. An item placed outside never moves further out but may move back in. With _keep_in_area false, the old unbounded half-unit step comes back. It is also worth checking an oversized margin, where the item is held at the area's centre line, and swapped markers, which must give the same result.

@@ -1,8 +1,9 @@
 /*
  * Item is a GenericTarget that can be a cup or a hat. Start looks up scene objects, makes it a cup
  * and initialises its GenericTarget. Update pushes the item away from the parent pig while they
- * touch and sets its z from ZOrderManager. The trigger overrides keep the contact flags that
- * Update reads.
+ * touch, keeps that push inside the area between AREA_LIMIT_L_TOP and AREA_LIMIT_R_BOTTOM when
+ * _keep_in_area is set, and sets its z from ZOrderManager. The trigger overrides keep the contact
+ * flags that Update reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
   public eITEM_TYPE _item_type = eITEM_TYPE.NONE;
 
   /// <summary>
+  /// When true, a push from the parent pig cannot carry the item out of the area
+  /// between the two area limits.
+  /// </summary>
+  public bool _keep_in_area = true;
+
+  /// <summary>
+  /// Distance kept between the item and each edge of the area limits while pushed.
+  /// Negative values are treated as 0.
+  /// </summary>
+  public float _area_margin = 0f;
+
+  /// <summary>
   /// List handed to GenericTarget.Init along with the layer and the numeric settings.
   /// </summary>
   ArrayList _collider_gt_list = new ArrayList();
@@ -24,6 +37,7 @@
   ZOrderManager _zoder;
   Script_SpriteStudio_Root _sprite;
 
+  // Corners of the play area, taken to be in the same local space as the item and the parent pig.
   AreaLimit _area_limit_l_top;
   AreaLimit _area_limit_r_btm;
 
@@ -76,13 +90,48 @@
       // 親豚とぶつかってたらずらす
       if (_parent_collision) {
         // Moves 0.5 units per frame directly away from the pig; a pig at (10,0) and an item at
-        // (0,0) move the item to (-0.5,0).
+        // (0,0) move the item to (-0.5,0), unless _keep_in_area stops it at the area limits.
         Vector2 diff = _parent_pig.transform.localPosition - transform.localPosition;
-        transform.localPosition = new Vector3(transform.localPosition.x - diff.normalized.x * 0.5f, transform.localPosition.y - diff.normalized.y * 0.5f, transform.localPosition.z);
+        Vector2 pushed = new Vector2(transform.localPosition.x - diff.normalized.x * 0.5f, transform.localPosition.y - diff.normalized.y * 0.5f);
+        if (_keep_in_area) {
+          pushed = ClampToArea(transform.localPosition, pushed);
+        }
+        transform.localPosition = new Vector3(pushed.x, pushed.y, transform.localPosition.z);
       }
       // z is taken from the ZOrderManager table at this item's number, every frame.
       transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, _zoder._z_pos[no]);
     }
+  }
+
+  /// <summary>
+  /// Limits a pushed position to the area between the two area limits, shrunk by _area_margin.
+  /// An axis the item is already outside of is only kept from moving further out, so the item
+  /// never jumps back into the area.
+  /// </summary>
+  Vector2 ClampToArea(Vector2 from, Vector2 to) {
+    Vector2 a = _area_limit_l_top.transform.localPosition;
+    Vector2 b = _area_limit_r_btm.transform.localPosition;
+    float margin = Mathf.Max(_area_margin, 0f);
+    float x = ClampAxis(from.x, to.x, Mathf.Min(a.x, b.x) + margin, Mathf.Max(a.x, b.x) - margin);
+    float y = ClampAxis(from.y, to.y, Mathf.Min(a.y, b.y) + margin, Mathf.Max(a.y, b.y) - margin);
+    return new Vector2(x, y);
+  }
+
+  /// <summary>
+  /// Clamps one axis of a push. When the margin leaves no room the axis collapses to its centre.
+  /// </summary>
+  static float ClampAxis(float from, float to, float min, float max) {
+    if (min > max) {
+      float mid = (min + max) * 0.5f;
+      min = mid;
+      max = mid;
+    }
+    // Already outside: allow moves back in or along the edge, never further out.
+    if (from < min)
+      min = from;
+    if (from > max)
+      max = from;
+    return Mathf.Clamp(to, min, max);
   }
 
   public override void OnGenericTriggerEnter2D(Collider2D other) {
